The check for empty schedule rows fails with a FormatException when an amount column holds blank or non-numeric text. Blank text should count as no amount, and a row with any other text should count as not empty, so one odd cell cannot break the check.

IsEmptyRow treats DBNull as empty and hands every other cell to Convert.ToDecimal with the invariant culture. That works for numeric values and numeric strings, but a string cell holding "" or "n/a" makes the conversion throw, as the comment on the method admits for non-numeric strings. All stops at the first non-empty amount, so whether the exception appears even depends on column order: with A = 5 and B = "n/a" the answer is false, while with A = DBNull and B = "n/a" the call throws. A yes-or-no question about a row should not behave like that. The movement schedule code creates this filter, probably to leave out rows without figures, so a throw there would likely cost the whole schedule.

The two kinds of text need different answers. Blank text carries no information and belongs with DBNull. Text such as "n/a" is something somebody put there, and calling it empty could silently hide the row, so it has to count as content. Catching FormatException around the conversion would blur that distinction and use an exception for an ordinary case. I prefer a small per-cell check that handles strings separately and leaves the present conversion in place for everything else.

For strings I use decimal.TryParse with NumberStyles.Number and the invariant culture, which are the rules Convert.ToDecimal applies to a string, so "0.00" still reads as zero and "1,250.00" still as an amount. One side effect is that a numeric string too large for decimal, which overflows today, now counts as not empty, which is right because it is certainly not zero. A missing or empty column list still gives false.

With A = DBNull and B = "", the present code throws and the new code returns true. With A = DBNull and B = "n/a", it throws today and will return false. Tests should pin down both, plus whitespace-only text, "0.00" and a plain 5. The comments describing emptiness and the exception need to change too.

@@ -166,19 +166,34 @@
             public int sort;
         }
 
-        /// <summary>A row counts as empty when every amount column holds DBNull or zero (and there is at least one).</summary>
+        /// <summary>A row counts as empty when every amount column holds DBNull, blank text or zero (and there is at least one).</summary>
         private sealed class ColumnFilter
         {
             public List<string> amountColumns;
 
             /// <summary>
             /// Returns false when amountColumns is null or empty. With columns A = DBNull and B =
-            /// "0.00", the row is empty; with B = 5 it is not. A non-numeric string throws
-            /// FormatException.
+            /// "0.00", the row is empty; with B = 5 or B = "n/a" it is not.
             /// </summary>
             public bool IsEmptyRow(DataRow row)
                 => amountColumns != null && amountColumns.Count > 0
-                   && amountColumns.All(c => row[c] == DBNull.Value || Convert.ToDecimal(row[c], CultureInfo.InvariantCulture) == 0m);
+                   && amountColumns.All(c => IsEmptyAmount(row[c]));
+
+            /// <summary>
+            /// Blank text is empty like DBNull. Other text that does not parse as a number is
+            /// content, so its row is not empty.
+            /// </summary>
+            private static bool IsEmptyAmount(object value)
+            {
+                string text = value as string;
+                if (text == null)
+                {
+                    return value == DBNull.Value || Convert.ToDecimal(value, CultureInfo.InvariantCulture) == 0m;
+                }
+                decimal amount;
+                return string.IsNullOrWhiteSpace(text)
+                    || (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) && amount == 0m);
+            }
         }
 
         /// <summary>Holds the table AppendAmountColumns adds to; a key is missing when the table has no such column.</summary>
